The protobuf contract classes spell out their read-only members in long form. Every getter-only list wrapper, such as `Choices`, `Flags`, `Inventory` and `Position`, is written as `{ get { return _X; } }`. Every class repeats the `IExtensible` hook as a signature followed by a lone `{ return ...; }` line that looks like a stray block.

These read-only members should use the modern expression-bodied form, so they read as the plain pass-throughs they are.

Nothing observable may change: the wire bytes, member names, field names, getter-only behaviour and the preservation of unknown fields must all stay as they are today.

The contract classes have two kinds of members that only hand something back. The first kind is the repeated fields: `Question.Choices`, `WorldItem.Dialog`, `Transform.Position`, `PlayerData.Flags`, `Inventory` and `PasswordManager`, and the `List` member of both `WorldItems` and `Collections`. Each is a one-line property of the form `public List<T> Name { get { return _Name; } }` over a `private readonly` list field. The second kind is the explicit `IExtensible.GetExtensionObject` implementation at the end of every class. It is written as the signature on one line and then `{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }` on the next, at the same indentation as the signature. That makes it look like a detached statement block rather than a method body.

Both shapes come from an older C# style. The nested braces in the list wrappers hide the one fact that matters to a reader: there is a getter and no setter. The hook's brace-on-its-own-line body is easy to misread when scanning. Each of the ten classes repeats it, so it is the most visible piece of boilerplate in the file. The language has had expression-bodied members since C# 6. `=> _Choices` says "read-only pass-through" at a glance, and `=> Extensible.GetExtensionObject(...)` on a continuation line reads as a method body. The program already relies on much newer syntax, since the tests compare tuples directly. The compiler in use therefore probably accepts expression bodies, though the Unity side still has to be checked to confirm it builds with at least C# 6.

I also consider a larger step: turning the list wrappers into get-only auto-properties with initializers and dropping the fields. I reject it. Every class is marked `[System.Serializable]`, and any field-based serializer keys on field names. The compiler-generated backing-field names would differ from `_Choices`, `_Inventory` and the rest, and that counts as a stored-format change I am not willing to make. The fields also carry doc comments, for example the one on `_Choices` explaining append-on-read and the one on `_Inventory` explaining that entries are not packed. Those comments would have to move or be lost. Keeping the fields and changing only the accessor bodies leaves all of that untouched.

I also leave the read/write scalar properties such as `Type`, `Flag` and `Status` alone. They have both accessors, so they keep their braces in any form, and converting them would not make anything clearer. There is a second benefit to keeping them as they are. Once the read-only members use `=>`, a one-line `=>` property in this file always means "no setter". That is exactly the thing a reader needs to notice, because protobuf-net treats getter-only lists differently from settable ones.

That difference is the main thing to confirm does not move. protobuf-net reflects over the property carrying `ProtoMember`. An expression-bodied property with only `=>` compiles to the same thing as `{ get { return _Choices; } }`: a property with a getter and no setter. protobuf-net therefore still fetches the existing list and appends to it on read. The comment on `_Choices` says that deserializing into an object that already has entries keeps the old ones. That stays true, and so does its note that an empty list reads back empty rather than null. Nothing about tag numbers, `DataFormat` or attribute placement changes. The attributes stay on the line above each property exactly as they are.

For the hook, the explicit interface implementation stays explicit. The member remains `IExtension IExtensible.GetExtensionObject(bool createIfMissing)`, so it is still reachable only through the interface, as protobuf-net uses it. An expression body is not a lambda, so passing `ref extensionObject` to a field is just as legal as in the block form. The lazy creation controlled by `createIfMissing` is the library's own behaviour and is unaffected. The doc comment above `extensionObject` in `Collection` says unknown fields survive a read followed by a write. That comment remains accurate, and I put the `=>` line directly under the signature, indented one level, so the comment still sits on the field it describes.

Some of these members sit close together, so they have to be handled as units. In `PlayerData`, the `Flags`, `Inventory` and `PasswordManager` wrappers and the hook all fall within a few lines of each other. In `WorldItems` and `Collections`, the `List` wrapper is followed by three blank lines and then the hook. I keep those blank runs exactly as they are. Collapsing them would be unrelated tidying, and it is not what this change is for. The same goes for the four blank lines after `Choices` and the three after `WorldItem.Dialog`.

Here is an example of what must come out identical. A default `new GameMsg()` serializes to `08 00 10 00` before and after: tag 1 varint `Status` 0, then tag 2 varint `Type` 0. Both are written because they are `IsRequired = true`. No list wrapper or hook is involved in those bytes. A `Question` with `Dialog` "Open?", `Choices` "yes" and "no", and `Answer` "yes" writes field 1 as `0A 05` plus the bytes of "Open?". It then writes `12 03` plus "yes" and `12 02` plus "no" for the two choices, and `1A 03` plus "yes" for the answer. Reading those bytes back gives `Choices` equal to "yes", "no". That is the same result with the old accessor bodies and the new ones, because the getter returns the same list instance either way.

A second case exercises the hook. Suppose a `Transform` is decoded from bytes that also carry an unknown tag, say field 9 with some varint. protobuf-net asks `GetExtensionObject(true)`, the field gets a fresh extension object, the unknown bytes go into it, and writing the `Transform` back out emits them again. With the new body the call and its arguments are the same, so the round trip keeps the unknown field as before.

Callers are unaffected because no names or signatures change. Code elsewhere in the program does `player.Flags.Add("intro_done")`, `player.Inventory.AddRange(...)`, `item.Dialog.Add(new DialogMap { ... })` and `item.Question.Choices.AddRange(...)`, all through the getters. It also reads `w.Transform.Position` and `w.Question.Choices` in assertions. Each of these compiles and behaves the same, since the properties keep their names, types and getter-only nature.

No comment in the file becomes false. The `_Choices` comment still says "getter-only", which is still accurate. The `Inventory` comment is about packing, which the `ProtoMember` attribute on the unchanged line above governs. The `Position` comment about arbitrary counts is about the contract, not the accessor. The `WorldItem.Dialog` comment about duplicate keys and order holds as before.

A test should pin down what this change must not disturb. It should check reflection on each list property: `CanWrite` is false and `GetSetMethod(true)` is null for `Choices`, `Flags`, `Inventory`, `PasswordManager`, `Position`, `WorldItem.Dialog`, `WorldItems.List` and `Collections.List`. That guards against anyone later "simplifying" the wrappers into settable properties. A byte-level check that `new GameMsg()` still gives `08 00 10 00` already exists and should keep passing. I would add a round trip that appends an unknown field to a serialized `DialogMap`, deserializes it, reserializes it, and asserts the output bytes equal the input. That covers the hook in a class with only two string fields.

The last consideration is consistency across the ten classes. Every class gets its hook in exactly the same two-line form, signature then indented `=>` line. A later reader can then recognise it by shape, and a later addition can copy any one of them. The list wrappers all become single lines in the same `public List<T> Name => _Name;` form, with the attribute directly above as before.

@@ -91,7 +91,7 @@
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -116,7 +116,7 @@
         }
 
         [ProtoMember(2, Name = @"Choices", DataFormat = DataFormat.Default)]
-        public List<string> Choices { get { return _Choices; } }
+        public List<string> Choices => _Choices;
 
 
 
@@ -132,7 +132,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -160,7 +160,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -250,7 +250,7 @@
         /// </summary>
         private readonly List<DialogMap> _Dialog = new List<DialogMap>();
         [ProtoMember(9, Name = @"Dialog", DataFormat = DataFormat.Default)]
-        public List<DialogMap> Dialog { get { return _Dialog; } }
+        public List<DialogMap> Dialog => _Dialog;
 
 
 
@@ -277,7 +277,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     /// <summary>
@@ -295,7 +295,7 @@
         /// </summary>
         private readonly List<double> _Position = new List<double>();
         [ProtoMember(1, Name = @"Position", DataFormat = DataFormat.TwosComplement)]
-        public List<double> Position { get { return _Position; } }
+        public List<double> Position => _Position;
 
         private string _CurrentScene = "";
         [ProtoMember(2, IsRequired = false, Name = @"CurrentScene", DataFormat = DataFormat.Default)]
@@ -317,7 +317,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -375,7 +375,7 @@
 
         private readonly List<string> _Flags = new List<string>();
         [ProtoMember(6, Name = @"Flags", DataFormat = DataFormat.Default)]
-        public List<string> Flags { get { return _Flags; } }
+        public List<string> Flags => _Flags;
 
         /// <summary>
         /// Not packed, so each entry is written with its own tag. Duplicates and order are kept as
@@ -383,15 +383,15 @@
         /// </summary>
         private readonly List<ulong> _Inventory = new List<ulong>();
         [ProtoMember(7, Name = @"Inventory", DataFormat = DataFormat.TwosComplement)]
-        public List<ulong> Inventory { get { return _Inventory; } }
+        public List<ulong> Inventory => _Inventory;
 
         private readonly List<string> _PasswordManager = new List<string>();
         [ProtoMember(8, Name = @"PasswordManager", DataFormat = DataFormat.Default)]
-        public List<string> PasswordManager { get { return _PasswordManager; } }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public List<string> PasswordManager => _PasswordManager;
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -401,13 +401,13 @@
 
         private readonly List<WorldItem> _List = new List<WorldItem>();
         [ProtoMember(1, Name = @"List", DataFormat = DataFormat.Default)]
-        public List<WorldItem> List { get { return _List; } }
-
-
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public List<WorldItem> List => _List;
+
+
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -417,13 +417,13 @@
 
         private readonly List<Collection> _List = new List<Collection>();
         [ProtoMember(1, Name = @"List", DataFormat = DataFormat.Default)]
-        public List<Collection> List { get { return _List; } }
-
-
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public List<Collection> List => _List;
+
+
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -461,7 +461,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [System.Serializable] // for Unity
@@ -538,7 +538,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     /// <summary>
